Holding the plus or minus button on an option in the options popup changes the volume once every frame for as long as it is held, so a normal tap can move music or engine volume by several steps and a longer press runs it far off. Each press should change the value by exactly one step, as the Back button already acts once per press.

CheckOptionButtons runs every frame once the popup is displaying and pressTimer has run out. For each option container it looks up opt_plus_button and opt_minus_button and calls PlusButtonPressed or MinusButtonPressed whenever Clicked() returns true. The Back button in the same popup is tested with ClickedOnce(). That difference probably exists because Clicked() reports the held state and ClickedOnce() reports only the press itself. The doc comment on CheckOptionButtons promises at most one plus and one minus step per option per call, which is true, but a call happens every frame. So the real rate is one step per frame while the finger or mouse stays down.

Here is an example at about 60 frames per second. A tap that keeps the plus button down for a tenth of a second currently raises game.MusicVolume by around six. Holding it for half a second adds around thirty. With the change, both cases raise it by exactly one, and a second step needs a release and a fresh press. The label always follows, because PlusButtonPressed and MinusButtonPressed call FillOptionText after the change. Only the number of changes per press differs.

The simplest fix matches what the file already does for buttonBack: test the option buttons with ClickedOnce() instead of Clicked(). I considered two other approaches. One keeps Clicked() and adds a per-option cooldown timer, the way pressTimer gates input after the slide-in. The other tracks the previous pressed state for each button inside the popup. Both copy logic the button control probably already has behind ClickedOnce(), and both would need extra arrays indexed by the OPTION_ constants. An auto-repeat on hold might be welcome later, but it is a separate feature. The current behaviour is not a deliberate repeat, since it has no delay and no rate.

The doc comment above CheckOptionButtons has to say that a step happens once per press, not once per call, or it stays misleading. The null checks for missing containers and missing buttons stay as they are. The per-call FindControl lookups also stay, because reworking them does not serve this fix. Plus and minus are still checked independently. If both register a press in the same frame, the value goes up and then down again, which is the same net result as today for a single frame.

A test should hold opt_plus_button on option_0 across several Update calls after the slide-in and the 0.2 s delay. It should then check that game.MusicVolume rose by exactly one and that the option_value label shows the new value. A release and a second press should add one more. The same checks should hold for minus on option_1 with game.EngineVolume.

@@ -107,8 +107,9 @@
 	}
 
 	/// <summary>
-	/// Looks up each container's plus and minus buttons anew on every call and applies at most one
-	/// plus and one minus step per option per call.
+	/// Looks up each container's plus and minus buttons anew on every call. Each press of a plus
+	/// or minus button applies exactly one step, however long the button is held, matching how
+	/// buttonBack is handled.
 	/// </summary>
 	public void CheckOptionButtons()
 	{
@@ -119,14 +120,15 @@
 
 			Priralin.UIControl_Button	plusButton = optionEntries[ i ].FindControl<Priralin.UIControl_Button>( "opt_plus_button", true );
 
-			if ( ( plusButton != null ) && plusButton.Clicked() )
+			// ClickedOnce so a held button does not step the value again on every frame.
+			if ( ( plusButton != null ) && plusButton.ClickedOnce() )
 			{
 				PlusButtonPressed( i );
 			}
 
 			Priralin.UIControl_Button	minusButton = optionEntries[ i ].FindControl<Priralin.UIControl_Button>( "opt_minus_button", true );
 			
-			if ( ( minusButton != null ) && minusButton.Clicked() )
+			if ( ( minusButton != null ) && minusButton.ClickedOnce() )
 			{
 				MinusButtonPressed( i );
 			}
